A song's stat label can only show the value for the currently selected difficulty. There is no way to show a song's overall play count, or its best score or streak across easy, medium and hard, without adding several labels. Add an opt-in way to show the combined figure.

Today UpdateDisplay branches on the difficulty int (0, 1, 2). For each difficulty it builds a PlayerPrefs key of the form song name, stat tag and difficulty suffix, such as "-PlayCount-Easy". It writes that single int into the font renderer. The label therefore always mirrors DifficultyManager's current difficulty. A menu that wants "total plays of this song" or "best score on any difficulty" cannot get it from this component, even though all three values already sit under predictable keys.

I'll add a public bool, combineDifficulties, which defaults to false, so scene objects and the menu setup that only set myPurpose and mySongName behave exactly as they do now. When the flag is set, UpdateDisplay reads all three keys for the chosen stat and shows one aggregate. It does this before the per-difficulty branches and then returns. The aggregate depends on the stat. Play counts add up across difficulties. Best streak and best score take the highest of the three, because a sum of high scores is meaningless. I considered a separate enum value such as TotalPlayCount, but that only covers one stat. It would also multiply the branches. A single flag works with every existing purpose and reuses the same key tags.

When the flag is set, the difficulty argument is ignored. The value is still redrawn on DifficultyChanged, which is harmless because the result does not depend on it. Missing keys fall back to 0 just as they do now, so a song never played on hard contributes 0 to the sum and does not affect the maximum. The file header and the comment above the difficulty branches describe only the per-difficulty behaviour, so both need a word about the combined mode. Tests should check the following. With the flag set, PlayCount sums the three keys. BestScore and BestStreak take the maximum. With the flag unset, output is unchanged for each difficulty.

Suppose "SongA-PlayCount-Easy" is 3, "SongA-PlayCount-Hard" is 2 and Medium is unset. At difficulty 0 the label shows "3" today. With combineDifficulties it shows "5" whatever the difficulty. Now suppose BestScore has Easy 1200 and Hard 4500. At difficulty 0 the label currently shows "1200". Combined, it shows "4500".

@@ -1,6 +1,8 @@
 /*
  * Shows one saved stat for a song (best streak, best score or play count) at the current
- * difficulty. It reads an int from PlayerPrefs under a key built from the song name, the stat and
+ * difficulty, or over all three difficulties when combineDifficulties is set (play counts are
+ * summed, best streak and best score take the highest). It reads an int from PlayerPrefs under
+ * a key built from the song name, the stat and
  * the difficulty. It draws once in Start and again whenever DifficultyManager raises
  * DifficultyChanged while this object is enabled.
  */
@@ -14,6 +16,10 @@
 	public MyPurpose myPurpose = MyPurpose.BestScore;
 	
 	public string mySongName = string.Empty; // which song I'm setting the BestScore for
+	
+	// When true, show the stat across easy, medium and hard instead of the current difficulty:
+	// play counts are added together, best streak and best score show the highest of the three.
+	public bool combineDifficulties = false;
 	
 	private void OnEnable(){
 		DifficultyManager.DifficultyChanged += UpdateDisplay;
@@ -32,7 +38,25 @@
 	
 	private void UpdateDisplay(int difficulty){
 		Debug.Log("Updating Value of "+ gameObject.name);
-		// 0 is easy, 1 medium and 2 hard; any other value leaves the text unchanged.
+		if (combineDifficulties){
+			string stat = "-HighScore-";
+			if (myPurpose == MyPurpose.BestStreak){
+				stat = "-HighStreak-";
+			}
+			if (myPurpose == MyPurpose.PlayCount){
+				stat = "-PlayCount-";
+			}
+			int easy = PlayerPrefs.GetInt(mySongName + stat + "Easy", 0);
+			int medium = PlayerPrefs.GetInt(mySongName + stat + "Medium", 0);
+			int hard = PlayerPrefs.GetInt(mySongName + stat + "Hard", 0);
+			if (myPurpose == MyPurpose.PlayCount){
+				myFontController.text = (easy + medium + hard).ToString();
+			} else {
+				myFontController.text = Mathf.Max(easy, Mathf.Max(medium, hard)).ToString();
+			}
+			return;
+		}
+		// Otherwise 0 is easy, 1 medium and 2 hard; any other value leaves the text unchanged.
 		if (difficulty == 0){
 			// easy
 			if (myPurpose == MyPurpose.BestStreak){
